Splitting a volume is irreversible and starts the moment the button is pressed, yet the user never learns how many members the A0218 links will pull along. They may be far more than the one picked. Afterwards the volume list jumps back to its first entry, so the new volume and its members are not shown. Please ask for confirmation with the member count first, and show the new volume afterwards.

In button1_Click the handler collects MIDs starting from the chosen member and walks the A0218 links within the current volume until no new MIDs appear. It then goes straight to the INSERT into HWA01 and the per-member UPDATE of A0200. The user picks one member in the third drop-down, but the moved set can be much larger: selecting 5 where rows link 7 and 8 to 5 and 9 to 7 moves [5,7,8,9], four members. Nothing tells the user this before the rows change, and there is no undo. After the moves, the handler calls comboBox1_SelectedIndexChanged to refill the volume list. Assigning a new DataSource resets the selection to the first volume, so the result of the split is out of view.

I want a Yes/No prompt that states mids.Count and the typed name. It goes after the collection loop, where the count is known, and before the INSERT, so that answering No returns with nothing written. In the example above the prompt says four members. If the chosen member has no linked rows it says one. The list always starts with the selected MID, so the count is never zero. Today the same click moves everything with no question asked. I keep the existing validation messages and the final "拆分完成！" unchanged.

To show the result, I select the new volume in comboBox2 once the list has been reloaded. The obvious route is setting comboBox2.SelectedValue to id. However, id comes from "SELECT max(ID)", and its boxed type may not match the ID column that the decoded table holds. SelectedValue matching would then fail silently. I walk comboBox2.Items instead and compare Convert.ToInt32 of each row's "ID" with Convert.ToInt32(id), which is the same conversion the handlers already use for SelectedValue. The items are probably DataRowView, because the DataSource comes from h.Decode over a query table with ValueMember "ID". That still has to be checked, so I use an "as" cast, and if the items are something else the loop does nothing and the behaviour stays as it is now.

Setting SelectedIndex raises comboBox2_SelectedIndexChanged, which refills comboBox3 with the members of the new volume, the moved ones. If the new volume already happens to be the selected entry, the event does not fire. In that case comboBox3 has already been loaded for it by the reload, so the outcome is the same. The second loop reuses the name i. That is legal because the two for loops are sibling scopes. The comment above the reload must now also say that the new volume gets selected.

A test should open the form, choose a member with linked rows, and decline the prompt. It should then assert that HWA01 and HWA02 are unchanged. Accepting the prompt should leave comboBox2 showing the new volume's name and comboBox3 listing exactly the moved members.

@@ -75,6 +75,11 @@
                     if (!mids.Contains(row[0])) mids.Add(row[0]);
                 }
             }
+            // Nothing has been written yet, so declining here leaves both tables untouched.
+            if (MessageBox.Show("将把 " + mids.Count + " 个成员移入新卷宗“" + textBox1.Text + "”，是否继续？", "拆分卷宗", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             h.ExecParam("INSERT INTO HWA01 (A0100,A0101) VALUES (?,?)", comboBox1.SelectedValue, h.CharacterToCoding(textBox1.Text));
             // Takes the table's largest ID as the new volume's ID, so this depends on the insert
             // just above having produced the highest ID.
@@ -83,8 +88,18 @@
             {
                 h.ExecParam("UPDATE HWA02 SET A0200=? WHERE A0200=? AND MID=?", id, volume, mid);
             }
-            // Reloads the volume list so the new volume appears in it.
+            // Reloads the volume list so the new volume appears in it, then selects the new volume
+            // so the member list shows what was moved into it.
             comboBox1_SelectedIndexChanged(sender, e);
+            for (int i = 0; i < comboBox2.Items.Count; i++)
+            {
+                DataRowView item = comboBox2.Items[i] as DataRowView;
+                if (item != null && Convert.ToInt32(item["ID"]) == Convert.ToInt32(id))
+                {
+                    comboBox2.SelectedIndex = i;
+                    break;
+                }
+            }
             MessageBox.Show("拆分完成！");
         }
 
